Choosing a plunder raid is unforgiving. A player who picks gold or gem by mistake can only close the whole dialog and open it again, and declining the cost confirmation also throws the dialog away. The second gold tier even hides the dialog before the player has answered. Let the player step back: on the tier buttons, the close button should return to the gold or gem choice, and on that first choice it should still close. Declining should leave the tier buttons up for another pick, the same for every tier. Confirming still sends the request and closes.

The dialog is a two-step flow, but the code treats it as two steps only on the way in. Picking gold or gem switches off `m_Group_PlunderType` and switches on one of the tier groups. After that, nothing in the click handlers leads back. `OnClickButtonClose` calls `SetVisible(false)` whatever is on screen, so the only way to correct a wrong first choice is to leave the dialog and come in again.

The confirmation has the same problem from the other side. `PlunderExploreHandler` has an OK branch that sends the create request and hides the dialog, and an else branch that also hides it. A player who sees the cost and decides on another tier says no, and then loses the very buttons they need. Declining a question about one tier is not the same as giving up on the raid, yet the handler makes the two equal.

`OnClickButtonGoldType2` has an extra twist. It calls `PlunderExplore(1, 2)` and then `SetVisible(false)` straight away, so the dialog disappears while the question is still open. The description at the top of the file says that a tier click stores the choice and opens a confirmation, and it mentions no closing at that point, so I take this call as a slip rather than a design. The other tier handlers probably do not have it, which I would confirm while I am there. It matters here because a declined second gold tier would otherwise still leave the player with nothing on screen, even with a better callback.

What the dialog lacks is knowledge of which step it is on. At present that fact exists only as the active state of three game objects, each switched by separate calls in `OnShow`, `OnClickButtonGold` and `OnClickButtonGem`. The close handler could ask `m_Group_PlunderType` whether it is active, but that makes the view the source of truth, and the answer could then depend on how the prefab is built. I prefer a small private enum, `EnumPlunderStep`, with the values `Kind`, `GoldTier` and `GemTier`, and a field `m_eStep` that holds the current one.

All switching then goes through one method, `ShowStep`. It stores the step and sets each of the three groups active only if the step matches. That matters more now than it did before. Today `OnClickButtonGold` touches only the kind group and the gold group, which is safe because the gem group can only be off at that moment. Once the player can go back and forth, every transition has to leave exactly one group on, and a method that always sets all three guarantees this without each handler having to know where the player came from.

The close button becomes a back button on the tier step and stays a close button on the first step. I considered leaving it alone and giving the player a separate back button, but that needs a new control in the layout and a new member on the behaviour class, so it could not be done in this class alone. Reusing the existing button costs one thing: a player on the tier step who really wants to leave now clicks twice. I accept that, because the first click lands on a screen where the same button closes the dialog.

This does rest on the close button being reachable while a tier group is showing. `m_Button_Close` is a single member, so it probably sits outside the three groups, but I should check the prefab. If it turned out to be a child of the kind group, it would be hidden together with that group, and the back step would need a layout change as well.

For the confirmation, the handler should act only on OK. With `bOK` false it returns at once and touches neither the step nor the visibility. I do not want it to call `ShowStep` on a refusal. If the dialog is still on the tier step, there is nothing to switch, and if something else has hidden the dialog in the meantime, the callback should not interfere. With `bOK` true the order stays as it is now: the request goes out with `m_iPlunderType` and `m_iTreasureType`, and then the dialog hides.

Take a player who picks gem by mistake and presses close. Under the present lines the gem group is active, `OnClickButtonClose` runs `SetVisible(false)`, and the dialog is gone. Under the new lines `OnClickButtonGem` has set `m_eStep` to `GemTier`, so the close handler calls `ShowStep(EnumPlunderStep.Kind)`. The kind group comes on, the gold and gem groups go off, and the player can press gold. Pressing close at that point finds `Kind` and hides the dialog as it does today.

Now take the second gold tier followed by a refusal. At present the fields become 1 and 2, the dialog hides immediately, and the callback with `bOK` false hides it once more. With the new lines the fields still become 1 and 2, but the dialog stays on `GoldTier` and the callback returns without doing anything. The three gold buttons are still there, and a click on another one overwrites both fields before the next question. If the player answers OK instead, `SendMsgReqCreatePlunder(1, 2)` goes out exactly as before, so the server sees no difference.

The reset on opening has to survive, and it needs more care now that there is a field. The dialog is a singleton: `DlgPlunder` opens it with `DlgPlunderType.singleton.SetVisible(true)`, and `UIManager` holds the same instance in its table. An `m_eStep` left over from the previous visit would therefore still be there on the next one. `OnShow` calls `ShowStep(EnumPlunderStep.Kind)`, which resets the field and the groups together, so a raid confirmed from the gem tiers does not make the next visit start there.

One overlap deserves a thought. The dialog now stays visible behind the question for the second gold tier as well, so a player might be able to press close behind the box, if the box lets clicks through. That would move the dialog back to the kind step while the question is still open. The outcome is still sound: OK sends the stored kind and tier that the question was about and closes the dialog, while a refusal leaves the kind step up. Whether the box blocks clicks still has to be checked, but nothing here depends on it.

Nothing changes for callers. `PlunderExplore`, `PlunderExploreHandler` and the click handlers I touch keep their names and signatures, and opening the dialog still lands on the gold or gem choice. The comments do need attention, because the file description says that the callback closes the dialog whether the player confirmed or not, and the summary on the handler says the same. Both would be false, so I rewrite them, and I state on `PlunderExplore` that it leaves the dialog open.

A test, or a manual pass in the client, should pin down the transitions. From each tier step, close must lead to the kind step with only that group active, and a second close must hide the dialog. Going gold, back, gem must show the gem group alone. For every one of the tier buttons, a refusal must leave the dialog visible on the same tier step, and OK must send one request with the matching pair of numbers and hide the dialog. Reopening after any of these must start at the kind step.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a plunder raid in two steps: the first group picks gold or gem, which
- * swaps in that kind's group of three tier buttons. OnShow resets the dialog to the first group
- * and fills the six tier labels with each plunder table row's duration, using rows 0 to 2 for gold
- * and rows 3 to 5 for gem. A tier click stores the kind and the tier and opens a confirmation that
- * shows the explore point cost. The confirmation callback then reads those fields back to send the
- * create request, and it closes the dialog whether the player confirmed or not.
+ * swaps in that kind's group of three tier buttons. The close button leads from the tier buttons
+ * back to the first group, and closes the dialog from there. OnShow resets the dialog to the first
+ * group and fills the six tier labels with each plunder table row's duration, using rows 0 to 2 for
+ * gold and rows 3 to 5 for gem. A tier click stores the kind and the tier and opens a confirmation
+ * that shows the explore point cost. If the player confirms, the callback reads those fields back to
+ * send the create request and closes the dialog. If the player declines, the tier buttons stay up
+ * for another choice.
  */
 using client.protocol;
 using Game.Logic;
@@ -20,6 +22,23 @@
 		/// </summary>
 		private int m_iPlunderType;
 		private int m_iTreasureType;
+
+		/// <summary>
+		/// The steps of the dialog. Each one has its own group of buttons, and only the group of
+		/// the current step is active.
+		/// </summary>
+		private enum EnumPlunderStep
+		{
+			Kind,
+			GoldTier,
+			GemTier
+		}
+
+		/// <summary>
+		/// The step on screen. It is changed only by ShowStep, so that it always matches the
+		/// active group.
+		/// </summary>
+		private EnumPlunderStep m_eStep = EnumPlunderStep.Kind;
 
 		public override string fileName
 		{
@@ -52,11 +71,9 @@
 
 		protected override void OnShow()
 		{
-			// Only the kind group is active on each show, so the dialog always reopens at the
-			// first step.
-			uiBehaviour.m_Group_PlunderType.gameObject.SetActive(true);
-			uiBehaviour.m_Group_GoldType.gameObject.SetActive(false);
-			uiBehaviour.m_Group_GemType.gameObject.SetActive(false);
+			// The singleton keeps its step from the last visit, so each show goes back to the
+			// first one.
+			ShowStep(EnumPlunderStep.Kind);
 			// Table rows past the sixth are ignored, and if there are fewer rows, the later labels
 			// keep their earlier text.
 			for (int i = 0; i < DataPlunderManager.Instance.DataList.Count; i++)
@@ -87,23 +104,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given step the current one. All three groups are set every time, so exactly
+		/// one is active whichever step the player comes from.
+		/// </summary>
+		private void ShowStep(EnumPlunderStep eStep)
+		{
+			m_eStep = eStep;
+			uiBehaviour.m_Group_PlunderType.gameObject.SetActive(eStep == EnumPlunderStep.Kind);
+			uiBehaviour.m_Group_GoldType.gameObject.SetActive(eStep == EnumPlunderStep.GoldTier);
+			uiBehaviour.m_Group_GemType.gameObject.SetActive(eStep == EnumPlunderStep.GemTier);
+		}
+
+		/// <summary>
+		/// Closes the dialog on the first step. On a tier step it goes back to the choice between
+		/// gold and gem instead.
+		/// </summary>
 		public bool OnClickButtonClose(IXUIButton iXUIButton)
 		{
-			SetVisible(false);
+			if (m_eStep == EnumPlunderStep.Kind)
+			{
+				SetVisible(false);
+			}
+			else
+			{
+				ShowStep(EnumPlunderStep.Kind);
+			}
 			return true;
 		}
 
 		public bool OnClickButtonGold(IXUIButton iXUIButton)
 		{
-			uiBehaviour.m_Group_PlunderType.gameObject.SetActive(false);
-			uiBehaviour.m_Group_GoldType.gameObject.SetActive(true);
+			ShowStep(EnumPlunderStep.GoldTier);
 			return true;
 		}
 
 		public bool OnClickButtonGem(IXUIButton iXUIButton)
 		{
-			uiBehaviour.m_Group_PlunderType.gameObject.SetActive(false);
-			uiBehaviour.m_Group_GemType.gameObject.SetActive(true);
+			ShowStep(EnumPlunderStep.GemTier);
 			return true;
 		}
 
@@ -116,7 +154,6 @@
 		public bool OnClickButtonGoldType2(IXUIButton iXUIButton)
 		{
 			PlunderExplore(1, 2);
-			SetVisible(false);
 			return true;
 		}
 
@@ -144,6 +181,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the choice and asks the player to confirm its cost. The dialog stays open behind
+		/// the question, so that the tier buttons are still there if the player declines.
+		/// </summary>
 		public void PlunderExplore(int plunderType, int treasureType)
 		{
 			m_iPlunderType = plunderType;
@@ -153,20 +194,17 @@
 		}
 
 		/// <summary>
-		/// Both answers close the dialog, but only OK sends the create request with the stored kind
-		/// and tier.
+		/// OK sends the create request with the stored kind and tier and closes the dialog. Any
+		/// other answer leaves the dialog as it is, so the player can pick another tier or go back.
 		/// </summary>
 		public void PlunderExploreHandler(bool bOK)
 		{
-			if (bOK)
-			{
-				Plunder.Instance.SendMsgReqCreatePlunder(m_iPlunderType, m_iTreasureType);
-				SetVisible(false);
-			}
-			else
-			{
-				SetVisible(false);
-			}
+			if (!bOK)
+			{
+				return;
+			}
+			Plunder.Instance.SendMsgReqCreatePlunder(m_iPlunderType, m_iTreasureType);
+			SetVisible(false);
 		}
 	}
 }
